Services derived from ConcreteService can tailor validation to the selected executer, but not how many sessions that executer may run or how it is started. Let a derived service adjust both per executer. Services that adjust nothing must keep today's limits and results.

A service today has no say in two decisions that depend on the executer. The session limit is read straight from MaxConcurrentSessions, either as the maximum over all executers when there are no settings or from the one chosen by the label. Execution ends in a direct call to Start on the selected executer. Both happen inside sealed overrides, so a derived class that wants a lower limit for one executer, or some work around its start, has nowhere to put it. ScanBase already overrides an OnValidate that receives the executer, so the pattern is familiar to derived services.

I follow that pattern with two virtual overloads that take the executer: one returns its limit, the other starts it. ServiceMaxConcurrentSessions is already virtual, but it receives neither executer nor settings, so it can only move the cap for the whole service. Unsealing the existing overrides would let a derived class drop the cap or forget the trace category. With the overloads, Math.Min still applies to whatever limit comes back, and SetExecuterTraceCategory still runs before the start.

The branch without settings needs the same treatment, otherwise an adjusted limit would count in one case and be ignored in the other. The overload can therefore receive null settings, and its comment has to say so. The start overload returns SessionResult, the type the sealed method already returns, so a derived class can pass on the executer's result or replace it.

Take a cap of 3 and a selected executer that allows 5: the answer is 3 now and stays 3 by default. If a derived service returns 1 for that executer, the answer becomes 1, and if it returns 10 it is still 3. With null settings and executers allowing 2 and 5, the default remains 5 before the cap. Tests should pin those values, and check that an overridden start sees the trace category already set and that its result reaches the caller.

@@ -159,18 +159,27 @@
             // and 5 give 5 before the cap below.
             if (settings == null)
             {
-                concurrentSessions = serviceExecuters.Values.Max(ex => ex.MaxConcurrentSessions);
+                concurrentSessions = serviceExecuters.Values.Max(ex => OnGetMaxConcurrentSessions(ex, settings));
             }
             else
             {
                 // An unknown label falls back to the default executer instead of failing.
                 var selectedExecuter = GetSelectedOrDefault(settings.ExecuterLabel);
-                concurrentSessions = selectedExecuter.MaxConcurrentSessions;
+                concurrentSessions = OnGetMaxConcurrentSessions(selectedExecuter, settings);
             }
 
             // The result never exceeds ServiceMaxConcurrentSessions. Example: a cap of 3 and an
             // executer limit of 5 give 3.
             return Math.Min(ServiceMaxConcurrentSessions, concurrentSessions);
+        }
+
+        /// <summary>
+        /// Session limit of one executer, before the ServiceMaxConcurrentSessions cap. The
+        /// settings are null when the limit is asked for without settings.
+        /// </summary>
+        protected virtual int OnGetMaxConcurrentSessions(TExecuter executer, TSettingsSet settings)
+        {
+            return executer.MaxConcurrentSessions;
         }
 
         protected virtual int ServiceMaxConcurrentSessions
@@ -186,7 +195,15 @@
             // The session context takes the executer's trace category before the executer starts.
             sessionContext.SetExecuterTraceCategory(selectedExecuter.TraceCategory);
 
-            return selectedExecuter.Start(sessionContext);
+            return OnExecute(selectedExecuter, sessionContext);
+        }
+
+        /// <summary>
+        /// Starts the selected executer. The session context already has its trace category.
+        /// </summary>
+        protected virtual SessionResult OnExecute(TExecuter executer, SessionContext<TSettingsSet> sessionContext)
+        {
+            return executer.Start(sessionContext);
         }
         #endregion
 
